The end screen hard-codes exactly two pages, and each page picks its overlay through its own chain of language checks. The rendering is duplicated, and adding a page means copying the whole block again. Any language other than English, Spanish or French shows a bare backdrop with no text at all. An overlay left unassigned in the inspector also leaves the page blank.

The end pages should become an ordered sequence that is drawn in one way. Taps should move to the next page, and the last page should lead to the menu. The back button should belong to the last page. When a language has no overlay of its own, the page should show the English overlay.

Today OnGUI opens with two nearly identical branches, one for activeScreen == 0 and one for activeScreen == 1. Each branch draws a full-screen backdrop (backdrop or backdrop2). It then compares ConfigParams.language against "en", "es" and "fr" in turn and draws the matching overlay on top. The tap handler further down hard-codes the same two pages: if activeScreen is 0 it sets it to 1, otherwise it marks the scene as loading and calls Application.LoadLevel("SceneMenuDemo"). The back button is drawn only under activeScreen == 1.

There are two costs. The first is duplication: the page count lives in three separate comparisons, and the two drawing branches differ only in which four textures they name. A third page would need another copy of the language chain, a change to the tap logic and a change to the back-button condition, and it is easy to miss one of those. The second cost is visible to users. The language chain has no else, so any other language code, or an overlay that was never assigned, produces a page with only the backdrop on it. On these pages the overlay is the text, so the page carries no message at all.

I want the pages to be data. I keep the eight public Texture fields exactly as they are, because Unity serialises them by name into the scene and renaming them would silently drop the assignments. In Start I gather them into two private tables. pageBackdrops holds the backdrop of each page in order. pageOverlays holds, for each page, a row of overlays in the order given by a static PAGE_LANGUAGES array of "en", "es", "fr". The first entry in that array is the fallback language. Adding a page then means adding one backdrop and one row in a single helper, buildPages, and nothing in OnGUI has to change.

I considered keeping the language chains and only adding an else that draws the English overlay. That fixes the blank page but leaves the duplication and the hard-coded page count in three places, so the next page would bring the same problem back. I also considered a Dictionary keyed by language code. For three languages a parallel array is simpler, it follows how the file already works with plain arrays and constants, and it keeps the page rows easy to read next to each other.

Drawing moves into drawPage(page). It returns early for an index outside the table, draws the backdrop over the full screen, then asks getOverlay for the overlay and draws it only when the result is not null. getOverlay looks for the current language in PAGE_LANGUAGES and returns that page's overlay if it is assigned. Otherwise it returns the first column, which is English. The check on overlays[i] != null uses Unity's overloaded equality, so an inspector slot left empty counts as missing, and that language falls back to English instead of drawing nothing.

I draw the backdrop without a null check. That keeps today's behaviour for an unassigned backdrop, where GUI.DrawTexture gets a null texture exactly as it does now. The task does not ask for any change there, and hiding that case would mask a setup mistake that is currently easy to notice.

The tap handler now compares against the table. While activeScreen is below pageBackdrops.Length - 1 it increments. On the last page it keeps the existing behaviour of setting isLoading and loading "SceneMenuDemo". The back-button condition becomes activeScreen == pageBackdrops.Length - 1, and its comment says it is shown on the last page only. With the two pages configured today this is the same as the old activeScreen == 1, so the flow a player sees is unchanged.

Take ConfigParams.language = "fr" on page 0. Before, the code draws backdrop, then falls through the "en" and "es" tests and draws overlayFR. After, drawPage(0) draws pageBackdrops[0], which is backdrop. getOverlay(0) finds "fr" at index 2 and returns pageOverlays[0][2], which is overlayFR. The output is identical.

Now take language "de" on page 1. Before, the activeScreen == 1 branch draws backdrop2, none of the three comparisons matches, and the player sees the bare backdrop. After, getOverlay(1) finds no match in the loop and returns pageOverlays[1][0], which is overlay2EN, so the player sees the English text. This is the one difference a caller or player can notice, and the task asks for it. A similar case is "es" with overlay2ES left unassigned. Today that passes null to GUI.DrawTexture and shows nothing over the backdrop. Afterwards it shows overlay2EN.

The tables are filled in Start, and OnGUI reads pageBackdrops.Length in the tap handler and in the back-button condition. In Unity, Start runs before the first OnGUI call on an enabled behaviour, so the tables should always exist by the time they are read. That is probably how this component is used, since it sits in its own end scene. I call buildPages at the end of Start, after the string table and back button are set up, so the order of the existing work there does not change.

Some edge cases remain. If the English overlay itself is missing for a page, getOverlay returns it as the fallback. It is null, so drawPage skips it and the page shows just the backdrop, which is no worse than today. A row shorter than PAGE_LANGUAGES is handled because the loop is bounded by both lengths. An empty row returns null instead of indexing out of range. The early return in drawPage guards against activeScreen ever leaving the table. The tap logic only moves it upward to the last index, so that should not happen, but the guard is cheap.

The file header and the doc comment on activeScreen both describe two pages, and the doc comment says that OnGUI draws only those two. The header does not say what an unknown language shows. That is stated by the comment inside the old drawing branch, which goes away, so the header itself needs to describe the fallback. I update both so that they describe a sequence of pages, the English fallback, the last page leading to the menu, and the back button on the last page.

Nothing else in OnGUI moves. The invisible tap button keeps its rectangle, 50 pixels short of the bottom. The buy button, its shadowed label, the loading banner drawn last, the music trigger in Update and onBackClicked all stay as they are. BackButton.gs is still assigned from gs in Start. No names that other code might reference change, because every new member is private.

A test for this would run the scene with language set to "en", "es" and "fr" and confirm that each page shows the same overlay as before. It would set the language to an unsupported code such as "de" and confirm that both pages show the English overlay. It would clear one non-English overlay in the inspector and check that the English one appears on that page. Finally, it would tap through the sequence and check that the first tap moves to page 1, the second tap loads the menu, and the back button appears only on the second page.

@@ -1,9 +1,11 @@
 /*
- * Shows two full-screen end pages, each a backdrop with an overlay for the current language. Start
- * loads the string table and builds the back button. A tap anywhere above the bottom strip goes
- * from page 0 to page 1, and from page 1 it loads the menu scene. A buy button opens the store
- * link. The back button, shown on page 1 only, also loads the menu. While a scene loads, a dimmed
- * "loading" banner covers everything. Update starts the end music once.
+ * Shows a sequence of full-screen end pages, each a backdrop with an overlay for the current
+ * language; a language without an overlay of its own gets the English one. Start loads the string
+ * table, builds the back button and gathers the inspector textures into per-page tables. A tap
+ * anywhere above the bottom strip goes to the next page, and from the last page it loads the menu
+ * scene. A buy button opens the store link. The back button, shown on the last page only, also
+ * loads the menu. While a scene loads, a dimmed "loading" banner covers everything. Update starts
+ * the end music once.
  */
 using UnityEngine;
 
@@ -30,9 +32,24 @@
 
     public GUISkin gs;
 
+    /// <summary>
+    /// Language codes in the order of each overlay row. The first entry is the fallback for any
+    /// other language and for a language whose overlay is not assigned.
+    /// </summary>
+    private static readonly string[] PAGE_LANGUAGES = { "en", "es", "fr" };
+
+    /// <summary>
+    /// Backdrop of each page, in page order; built in Start from the inspector fields.
+    /// </summary>
+    private Texture[] pageBackdrops;
+    /// <summary>
+    /// Overlays indexed first by page and then by position in PAGE_LANGUAGES.
+    /// </summary>
+    private Texture[][] pageOverlays;
+
     private BackButton backButton;
     /// <summary>
-    /// Page index: 0 is the first page and 1 the second; OnGUI draws only these two.
+    /// Index into pageBackdrops of the page being shown; 0 is the first page.
     /// </summary>
     private int activeScreen;
     /// <summary>
@@ -54,43 +71,26 @@
         // Static field, so every BackButton shares this skin.
         BackButton.gs = gs;
         isLoading = false;
+        buildPages();
+    }
+
+    /// <summary>
+    /// Gathers the inspector textures into the page tables. A new page needs its backdrop and a
+    /// row of overlays here, in PAGE_LANGUAGES order.
+    /// </summary>
+    private void buildPages()
+    {
+        pageBackdrops = new Texture[] { backdrop, backdrop2 };
+        pageOverlays = new Texture[][]
+        {
+            new Texture[] { overlayEN, overlayES, overlayFR },
+            new Texture[] { overlay2EN, overlay2ES, overlay2FR }
+        };
     }
 
     private void OnGUI()
     {
-        if (activeScreen == 0)
-        {
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backdrop);
-            // For a language other than en, es or fr, only the backdrop is drawn, with no overlay.
-            if (ConfigParams.language == "en")
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayEN);
-            }
-            else if (ConfigParams.language == "es")
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayES);
-            }
-            else if (ConfigParams.language == "fr")
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlayFR);
-            }
-        }
-        else if (activeScreen == 1)
-        {
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backdrop2);
-            if (ConfigParams.language == "en")
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay2EN);
-            }
-            else if (ConfigParams.language == "es")
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay2ES);
-            }
-            else if (ConfigParams.language == "fr")
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay2FR);
-            }
-        }
+        drawPage(activeScreen);
 
         // The invisible button spans the full width but stops BUTTON_HEIGHT + 10 = 50 pixels above
         // the bottom, e.g. 430 tall on a 480-pixel screen, so taps on the buy and back buttons are
@@ -98,9 +98,9 @@
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height - BUTTON_HEIGHT - 10), string.Empty, this.gs.GetStyle("InvisibleButton")))
         {
             SoundManager.PlaySound(SoundManager.GameSounds.MENU_BUTTON);
-            if (activeScreen == 0)
+            if (activeScreen < pageBackdrops.Length - 1)
             {
-                activeScreen = 1;
+                activeScreen++;
             }
             else
             {
@@ -122,9 +122,9 @@
         GUI.Label(new Rect(Screen.width - BUTTON_WIDTH - 11, Screen.height - BUTTON_HEIGHT - 8, BUTTON_WIDTH, BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_IT_NOW), this.gs.GetStyle("optionLabelBk"));
         GUI.Label(new Rect(Screen.width - BUTTON_WIDTH - 10, Screen.height - BUTTON_HEIGHT - 7, BUTTON_WIDTH, BUTTON_HEIGHT), Strings.Get(StringConsts.MENU_BUY_IT_NOW), this.gs.GetStyle("optionLabelWhite"));
 
-        if (activeScreen == 1)
+        if (activeScreen == pageBackdrops.Length - 1)
         {
-            // The argument is false while a load is pending.
+            // Shown on the last page only; the argument is false while a load is pending.
             backButton.Draw(!isLoading);
         }
 
@@ -150,6 +150,43 @@
         Application.LoadLevel("SceneMenuDemo");
     }
 
+    /// <summary>
+    /// Draws the backdrop of the given page and, on top of it, the overlay for the current
+    /// language. A page outside the table draws nothing.
+    /// </summary>
+    private void drawPage(int page)
+    {
+        if (page < 0 || page >= pageBackdrops.Length)
+        {
+            return;
+        }
+        Rect full = new Rect(0, 0, Screen.width, Screen.height);
+        GUI.DrawTexture(full, pageBackdrops[page]);
+        Texture overlay = getOverlay(page);
+        if (overlay != null)
+        {
+            GUI.DrawTexture(full, overlay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the overlay of the given page for ConfigParams.language. A language not in
+    /// PAGE_LANGUAGES, or one whose overlay is not assigned, gets the first language's overlay;
+    /// null comes back only when that one is missing too.
+    /// </summary>
+    private Texture getOverlay(int page)
+    {
+        Texture[] overlays = pageOverlays[page];
+        for (int i = 0; i < PAGE_LANGUAGES.Length && i < overlays.Length; i++)
+        {
+            if (PAGE_LANGUAGES[i] == ConfigParams.language && overlays[i] != null)
+            {
+                return overlays[i];
+            }
+        }
+        return overlays.Length > 0 ? overlays[0] : null;
+    }
+
     private void drawLoadingScreen()
     {
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texShadowBox);
